The importer always selects both rent and sale listings, and it has no way to leave one of them out. Someone who only wants rentals, or only sales, has to import everything. Add an optional fourth argument that picks the listing type: rent, sell or all. When it is missing or empty, the behaviour stays as it is today. An unrecognised value should be rejected with a clear message before any page is downloaded or any listing is loaded.

Main takes up to three positional arguments: the site key, an optional start address and an optional keyword. After `LoadViewList` it fills `data.SelectList` from two `GetViewDataList` calls, one for `HouseDataType.Rent` and one for `HouseDataType.Sell`, and both use the same keyword. The import loop then works through everything in `SelectList`. The keyword narrows the selection, but nothing chooses between the two listing types. Importing only rentals therefore means importing the sales as well.

The two calls are already separate and each is keyed by its type, so the simplest fix is to run each one only when its type is wanted. I read a fourth argument, lowercase it, and derive `includeRent` and `includeSell` from it. "all" turns on both flags, "rent" and "sell" each turn on one, and anything else turns on neither. An empty or missing argument becomes "all". This matches how the file already treats an empty start address as absent, so a caller who passes "" to skip a position gets today's behaviour.

I compare against plain strings instead of parsing `HouseDataType` with `Enum.TryParse`. The enum may hold values other than Rent and Sell, and they could parse successfully but mean nothing here. Mapping to the two flags keeps the accepted words fixed and documented.

The check belongs near the top. It goes after the site key has been resolved and before `import.PostHelper.DownloadString`. A bad type value then ends the run with a message in the same style as the unknown-site-key message, and no request is made and no listing is loaded. When neither flag is set, the program prints "Unknown listing type '{0}'. Valid types: rent, sell, all." and returns. The `LoadViewDataOver` handler still reports both the rent count and the sale count, because it describes what was found, not what was selected. The final summary uses `ImportOverCount` and `ImportAllCount`, which probably follow `SelectList`, so they will reflect the narrowed selection. The header comment describes the arguments and says that rent and sale listings are selected, so it has to mention the new argument.

Here are some example inputs. With arguments `soufun "" "" rent`, the program today ignores the fourth value and selects both rent and sale listings. After the change only the rent list is added, and `ImportAllCount` counts rentals alone. With `soufun "" "" Sell`, the value is lowercased to "sell" and only sale listings are selected. With `soufun` alone, or with three arguments, the type defaults to "all" and both lists are added, as they are today. With `soufun http://x "" buy`, the program prints the unknown-type message and returns before the start address is downloaded.

A test should cover four things. First, the default and "all" both select both types. Second, the check ignores case. Third, "rent" and "sell" each add exactly one list. Fourth, an invalid value produces the message and neither downloads nor loads anything.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's Main entry point. Arguments: a site key, an optional start address that is
- * downloaded first, and an optional keyword. Main creates the site's importer, prints each listing
- * as it is found, selects the rent and sale listings that match the keyword (all when none is
- * given), imports them one at a time and prints each record with its position and the totals.
+ * downloaded first, an optional keyword and an optional listing type (rent, sell or all; all when
+ * missing or empty). Main creates the site's importer, prints each listing as it is found, selects
+ * the listings of the chosen type that match the keyword (all when none is given), imports them
+ * one at a time and prints each record with its position and the totals.
  */
 using System;
 using HouseClient.WebInfoExtracter;
@@ -24,6 +25,14 @@
                     Console.WriteLine("Unknown site key '{0}'. Valid keys: soufun, anjuke, sinaleju, 58vip, ganjivip.", key);
                     return;
                 }
+                var type = args.Length > 3 && !string.IsNullOrEmpty(args[3]) ? args[3].ToLowerInvariant() : "all";
+                var includeRent = type == "all" || type == "rent";
+                var includeSell = type == "all" || type == "sell";
+                if (!includeRent && !includeSell)
+                {
+                    Console.WriteLine("Unknown listing type '{0}'. Valid types: rent, sell, all.", args[3]);
+                    return;
+                }
                 if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
                 {
                     import.PostHelper.DownloadString(args[1]);
@@ -34,8 +43,14 @@
                 import.LoadViewDataOver += () => Console.WriteLine("Found {0} rent and {1} sale listings.", data.RentList.Count, data.SellList.Count);
                 import.LoadViewList();
 
-                data.SelectList.AddRange(data.GetViewDataList(HouseDataType.Rent, keyword));
-                data.SelectList.AddRange(data.GetViewDataList(HouseDataType.Sell, keyword));
+                if (includeRent)
+                {
+                    data.SelectList.AddRange(data.GetViewDataList(HouseDataType.Rent, keyword));
+                }
+                if (includeSell)
+                {
+                    data.SelectList.AddRange(data.GetViewDataList(HouseDataType.Sell, keyword));
+                }
                 while (import.ImportNext())
                 {
                     var item = data.CurrImportItem;
